Setting the camera target can only move the camera; it cannot change the zoom. A scene that focuses on a close-up, such as a character's face or a small prop, needs a second mechanism for the orthographic size. That second step goes out of step with the move. The command should optionally set a new orthographic size in the same step, applying it at once or animating it over the same duration as the move.

Today `OnEnter` records the camera data, resolves the target and, for a `SpineCharacterController`, swaps in `character.CameraTarget`. It then calls `_cameraController.SetTarget` either with `_duration` or without it, depending on `_animating`. The only thing that changes is where the camera points. The orthographic size is read once, at entry, for `RecordCameraData`, and it is never written. Any zoom a scene needs has to come from another command or script. When the move is animated, that zoom cannot easily share its timing.

I want the option to live on this command so the two effects travel together. I will add `_changeOrthographicSize`, off by default, and `_orthographicSize`. When the option is on, the size is applied right after `SetTarget`. If `_animating` is set and `_duration` is positive, the size is tweened by a coroutine over `_duration`. Otherwise it is assigned directly. The command is a MonoBehaviour, so `StartCoroutine` is available without new dependencies. I am fully qualifying `System.Collections.IEnumerator` rather than touching the usings. I am not routing this through `CameraController`, because its only calls in this file are `SetTarget`, its event and the `Camera` property. Writing `Camera.orthographicSize` stays within what the file already touches. The controller probably leaves the size alone while it moves, but that still has to be checked.

On edge cases: a second entry can start a new zoom while an earlier one is still running, and two coroutines would then fight over the size. The running coroutine is therefore kept in a field and stopped before a new one starts. The coroutine clamps through `Mathf.Lerp` and ends by assigning the exact target size, so frame timing cannot leave it slightly off. A zero or negative `_duration` with `_animating` falls back to an instant assignment, which avoids a division by zero. The waiting behaviour does not change: the flow still resumes from `OnCameraTargetChanged` or at once. Because the zoom uses the same `_duration` as the move, it probably ends about when the target-changed event fires, but the flow does not wait for the zoom itself. `RecordCameraData` still runs before any of this, so the stored size is still the one current at entry, and its comment stays true.

Existing uses keep working. A test builds the command with only `_cameraTarget` and `_waitUntilFinished`. With `_changeOrthographicSize` defaulting to false, that test never reaches the new path. A test should pin down three cases: a non-animated command with the option on leaves the camera at `_orthographicSize` immediately; an animated one reaches it after `_duration`; and with the option off the size is untouched.

For example, take a camera at size 5 with `_changeOrthographicSize` true, `_orthographicSize` 3 and `_animating` false. Today the camera stays at 5. With the change it is 3 as soon as `OnEnter` returns. With `_animating` true and `_duration` 2, it is about 4 after one second and exactly 3 once the two seconds have passed.

@@ -23,6 +23,12 @@
 
         public float _duration = 2f;
         public bool _waitUntilFinished = true;
+
+        // Optionally zooms the camera to a new orthographic size together with the target change.
+        public bool _changeOrthographicSize;
+        public float _orthographicSize = 5f;
+
+        Coroutine _sizeRoutine;
 
         public override void OnEnter()
         {
@@ -58,10 +64,42 @@
             else
                 _cameraController.SetTarget(target);
 
+            if (_changeOrthographicSize)
+                ChangeOrthographicSize(_cameraController.Camera);
+
             if (!_waitUntilFinished)
             {
                 Continue();
             }
+        }
+
+        void ChangeOrthographicSize(Camera camera)
+        {
+            // A zoom still running from an earlier entry would fight the new one.
+            if (_sizeRoutine != null)
+            {
+                StopCoroutine(_sizeRoutine);
+                _sizeRoutine = null;
+            }
+
+            if (_animating && _duration > 0f)
+                _sizeRoutine = StartCoroutine(AnimateOrthographicSize(camera, camera.orthographicSize, _orthographicSize, _duration));
+            else
+                camera.orthographicSize = _orthographicSize;
+        }
+
+        System.Collections.IEnumerator AnimateOrthographicSize(Camera camera, float from, float to, float duration)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                elapsed += Time.deltaTime;
+                camera.orthographicSize = Mathf.Lerp(from, to, elapsed / duration);
+                yield return null;
+            }
+
+            camera.orthographicSize = to;
+            _sizeRoutine = null;
         }
 
         void OnDestroy()
